The projected horizon for cylindrical equal area always comes back slightly trimmed on its left and top edges, by a fixed amount. Code that needs the true world rectangle, for instance its full width as a panning period, cannot get it. Let callers choose the trim, including none. A negative or non-finite trim should give no horizon. Existing calls must return exactly what they return now.

horizonPCS takes only sph and parm, and writes the corners of its rectangle with a literal 1e-06 added to x1 and subtracted from y2. The other two values, y1 and x2, go in untouched. The trim is therefore baked into the result: a caller who wants the real extent has to know the number and which two edges carry it, then undo it by hand. The trim is also in the same linear unit as the axis, so it weighs far more on a unit sphere than on one measured in metres.

The summary above the method gives a convenient case: with a = 1 and a standard parallel of 0, the half-extents are π and 1. Today the left edge is about -3.141591653590 while the right edge is π, so the width reads about 6.283184307180 instead of 6.283185307180, and the top is 0.999999 while the bottom is -1. With a trim of 0, the new lines give -π to π and -1 to 1. With 1e-06 they perform the same addition and subtraction as now, so the coordinates come out identical.

I want an overload with a third argument, with the two-argument form passing 1e-06 to it. Changing the existing parameter list, even with an optional parameter, is riskier: this method is probably handed around as a delegate with exactly these two arrays, and a method with an extra optional parameter does not convert to such a delegate. An overload leaves that conversion resolving to the old form. Dropping the trim altogether would be simpler still, but other code probably relies on the edges not quite meeting the limits, so the default has to stay. Putting the trim into parm is no good either, since that array holds projection parameters.

A negative trim would push the left and top edges outside the world, and NaN or infinity would put meaningless numbers in the corners. Those return null, which is how this method already reports that there is no horizon. I write the comparison as a negated "at least zero" so that NaN fails it too. A finite trim larger than the rectangle would still swap the edges. I leave that to the caller and say so in the summary, because a size check in the shared body could turn a result into null for a very small axis that today still yields a rectangle. The comment beside the corners mentions 1e-6, so it has to speak of the argument instead.

A test should pin the two-argument result against the three-argument one with 1e-06, coordinate for coordinate. It should check that a trim of 0 on the unit sphere gives left and bottom edges that are the exact negatives of the right and top ones, and that -1, NaN and positive infinity each return null. A larger trim such as 0.5 is worth one case as well, to show that only the left and top edges move.

@@ -25,7 +25,24 @@
 		/// </summary>
 		static internal PeHorizon[] horizonPCS(double[] sph, double[] parm)
 		{
+			/* the usual trim of the left and top edges */
+			return horizonPCS(sph, parm, 1e-06);
+		}
+
+		/// <summary>
+		/// Same rectangle, with the left and top edges pulled in by inset, given in the unit of the
+		/// semi-major axis. An inset of 0 gives the full extent of the projected world. Returns null
+		/// when inset is negative, NaN or infinite. The caller keeps inset below the width and
+		/// height of the rectangle; a larger value is not checked and swaps the edges.
+		/// </summary>
+		static internal PeHorizon[] horizonPCS(double[] sph, double[] parm, double inset)
+		{
 			PeHorizon[] horizon = null;
+
+			/* written as a negation so that NaN is refused as well */
+			if (!(inset >= 0.0) || Double.IsInfinity(inset))
+				return (null);
+
 			double  a = sph[0], es = sph[1],
 				lat_std = parm[3];
 			double x2,y2;
@@ -68,12 +85,12 @@
 				horizon[0].coord = new double[horizon[0].size,2];
 				if (horizon[0].coord != null)
 				{
-					// The rectangle is pulled in by 1e-6 on its left and top edges.
-					horizon[0].coord[0,0] = x1 +  1e-06;
+					// The rectangle is pulled in by inset on its left and top edges only.
+					horizon[0].coord[0,0] = x1 + inset;
 					horizon[0].coord[0,1] = y1;
 
 					horizon[0].coord[1,0] = x2;
-					horizon[0].coord[1,1] = y2 - 1e-06;
+					horizon[0].coord[1,1] = y2 - inset;
 				}
 				else
 				{
